The options screen's Apply button sends whatever integers the resolution boxes hold straight to the graphics settings. Zero, negative, tiny or oversized values are all accepted. A tiny resolution makes the bottom and right buttons overlap the top-left controls or fall off screen, which can leave the user unable to reach Apply again. An unsupported fullscreen size is attempted anyway, and when input is refused the screen gives no feedback.

Apply should refuse resolutions the layout or the display cannot handle, say why next to the button, and leave the current resolution alone.

Today Apply_Click does one thing: if both resX.Text and resY.Text parse with int.TryParse, it calls GraphicsSettings.SetResolution with them and the fullscreen flag. The comment above that call already admits the gap: only parsing is checked, so a value such as 0 reaches SetResolution unchanged. Negative values parse too, so "-800" is accepted, and so are widths far larger than the monitor.

The layout of this screen shows why that matters. ResDependentInit anchors Back, Return To Menu and Quit at the left, 180, 120 and 60 pixels up from the bottom edge. It anchors Apply 120 in from the right and 60 up, and WASD and ESDF 120 in from the right at y 30 and 70. The text boxes and the fullscreen check box sit at fixed positions near the top left. Take a height of 200: Back lands at y 20, above resX at y 30 and right on top of the WASD button row. Take a height of 0: Back is at -180, Quit at -60 and Apply at -60, all off the top of the window. Once applied, the user can no longer click Apply to undo it.

The same happens on the other axis. The right column starts at ResolutionWidth - 120. With a width of 300 that is x 180, which sits inside the left column, where each text box starts at 30 plus its label's measured width. Going the other way, a windowed resolution taller than the desktop pushes the bottom-anchored Quit and Apply below the visible screen. A fullscreen request for a size the adapter does not offer is probably refused or stretched by the device, and this code never checks for that.

So the fix belongs in Apply_Click, before SetResolution is called, because this screen knows its own layout limits. I add a lower bound that the layout fits, 640 by 480, as two constants beside the fields. Their comment says what they protect: the left column, the right column 120 in from the edge and the three buttons stacked 180 up from the bottom must not overlap. At 640 by 480 the right column starts at x 520 and Back sits at y 300. Both are well clear of the top-left controls, which end somewhere a little past y 110 given resY at 70 and the 40-pixel gap to the fullscreen row.

For the upper bound I use what XNA already exposes through Microsoft.Xna.Framework.Graphics, which the file imports. For a windowed resolution, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode gives the desktop size, and the window must fit inside it. For fullscreen, the requested width and height must match one of GraphicsAdapter.DefaultAdapter.SupportedDisplayModes exactly. Fullscreen only makes sense at a mode the adapter offers, so a simple bound is not enough there. The minimum check runs first, so a tiny mode the adapter happens to list is still refused because the layout cannot hold it.

I considered clamping the values to the allowed range and applying the clamped result. That would silently apply something the user never typed. With the fullscreen mode list there is also no clean "nearest" value. Refusing and explaining is clearer. It also matches the existing contract that a failed parse changes nothing and raises nothing. I keep that contract for every refusal: SetResolution is not called, so whatever listens for resolution changes sees nothing, and ResDependentInit probably is not re-run.

The explanation needs somewhere to go. Nothing on the screen currently reports anything, so I add a string field, applyMessage, initialised to empty in the constructor next to the other labels. Draw renders it only when it is non-empty, in red. It is right-aligned so it ends ten pixels before the Apply button's left edge, at the same vertical text offset as the button's caption (apply.Pos.Y + apply.Border.Y). That mirrors how bindingLabel is already right-aligned against wasd.Pos.X. Because Draw reads apply's current Pos every frame, the message follows Apply when ResDependentInit rebuilds it for a new resolution. At the minimum width, Apply is at x 520, so even a message of a few hundred pixels probably still ends clear of the Quit button at x 30 on the same row.

Apply_Click is reshaped so that each refusal sets applyMessage and returns. If either field fails to parse, the message is "Width and height must be whole numbers." Otherwise the validation helper returns either null or a reason. That keeps Apply_Click short and puts the rules in one place next to the other private handlers. A successful apply clears the message, so a stale refusal does not linger after the user corrects the input. I write the parse condition as two negated TryParse calls joined by ||. When that condition is false, both calls have run, so the compiler treats width and height as definitely assigned after the early return.

On success I also write the parsed integers back into resX.Text and resY.Text. int.TryParse accepts surrounding whitespace and a leading plus sign, so " +800" is applied as 800 but would otherwise keep showing its odd spelling. I write back the parsed values rather than reading GraphicsSettings.ResolutionWidth afterwards. SetResolution probably updates those properties at once, but the parsed values are known to be exactly what was sent, so the boxes never show anything other than what was applied. The fullscreen check box already reflects what was sent, so it needs no resync.

Here are two inputs under the present and the new lines. With resX "0" and resY "0", windowed: today SetResolution(0, 0, false) is called and every bottom- and right-anchored button ends up at a negative coordinate. Under the new lines the minimum check fails, nothing is applied, and "Resolution must be at least 640x480." appears to the left of Apply. With resX "1000" and resY "700", fullscreen checked, on an adapter that does not list 1000x700: today the request goes straight through. Under the new lines it is refused with "1000x700 is not a supported fullscreen mode." With the box unchecked, and on a desktop of at least that size, the same values pass and are applied.

Callers are unaffected. MainMenu still builds the screen with the same three constructor arguments. It still calls ResDependentInit, Update and Draw, and still attaches its Return handler to Back and ReturnToMenu. Game1 still attaches its quit handler to Quit. None of the button positions change, so the existing assertion that Quit sits at (30, 708) still holds. Only the Apply path touches GraphicsAdapter, so tests that only click Options and Quit never reach the new checks.

The header comment says Apply passes the parsed values to GraphicsSettings.SetResolution. That is no longer the whole story, so I amend it to say the values are checked against the layout's minimum and the display first, with refusals reported beside Apply. The comment inside Apply_Click that called out the 0 case goes away with the old body. Its replacement states the new rule.

A test should pin down several things. Applying "0" and "0" leaves GraphicsSettings.ResolutionWidth and ResolutionHeight as they were and leaves Quit's position unchanged. Applying non-numeric text is refused the same way. A resolution of exactly 640 by 480 windowed is accepted, since the bounds are inclusive, while 639 by 480 is not. After a refusal followed by a valid apply, the message is cleared. The fullscreen branch depends on the adapter's mode list, so a test there should pick a mode taken from SupportedDisplayModes and one deliberately absent from it.

@@ -1,7 +1,9 @@
 /*
  * Shows the options screen: text boxes for resolution width and height, a fullscreen check box,
- * WASD and ESDF binding buttons, and Back, Return To Menu, Quit and Apply buttons. Apply passes
- * the parsed values to GraphicsSettings.SetResolution, and the binding buttons switch the key set
+ * WASD and ESDF binding buttons, and Back, Return To Menu, Quit and Apply buttons. Apply checks
+ * the parsed values against the layout's minimum size and the display before passing them to
+ * GraphicsSettings.SetResolution; a refusal is reported beside Apply and nothing is changed. The
+ * binding buttons switch the key set
  * held in Bindings. Buttons anchored to the right or bottom edge are rebuilt by ResDependentInit.
  * The text boxes and check box stay at fixed top-left positions and are created once.
  */
@@ -23,6 +25,13 @@
 		Button apply;
 		Button wasd, esdf;
 		string bindingLabel;
+		// Shown beside Apply when the entered resolution is refused; empty otherwise.
+		string applyMessage;
+		// Smallest resolution the layout fits: the left column of labels and text boxes, the
+		// right column 120 pixels in from the edge and the three buttons stacked 180 pixels up
+		// from the bottom must not overlap.
+		const int MinWidth = 640;
+		const int MinHeight = 480;
 		TextBox resX;
 		string resXLabel;
 		TextBox resY;
@@ -62,6 +71,7 @@
 			resYLabel = "Resolution Height: ";
 			fullscreenLabel = "Fullscreen:        ";
 			bindingLabel = "Bindings: ";
+			applyMessage = "";
 			// Runs before the text boxes are built; those use only label widths and fixed y
 			// values, not the resolution.
 			ResDependentInit();
@@ -119,17 +129,33 @@
 			spriteBatch.DrawString(font, fullscreenLabel, new Vector2(30, resY.Pos.Y + resY.Border.Y + 40), Color.White);
 			// The bindings label is right-aligned so it ends where the WASD button starts.
 			spriteBatch.DrawString(font, bindingLabel, new Vector2(wasd.Pos.X - font.MeasureString(bindingLabel).X, wasd.Pos.Y + wasd.Border.Y), Color.White);
+			// A refused Apply is explained right-aligned, ending just before the Apply button.
+			if (applyMessage.Length > 0)
+				spriteBatch.DrawString(font, applyMessage, new Vector2(apply.Pos.X - font.MeasureString(applyMessage).X - 10, apply.Pos.Y + apply.Border.Y), Color.Red);
 		}
 
 		//General click events. Applies visuals and settings.
 		void Apply_Click(object sender, EventArgs e)
 		{
 			int width, height;
-			// Both fields must parse as integers, otherwise nothing changes and no event is
-			// raised; only parsing is checked here, so a value such as 0 reaches SetResolution
-			// unchanged.
-			if (int.TryParse(resX.Text, out width) && int.TryParse(resY.Text, out height))
-				GraphicsSettings.SetResolution(width, height, fullscreen.Checked);
+			// Both fields must parse as integers and pass ValidateResolution, otherwise nothing
+			// changes, no event is raised and the reason is shown beside Apply.
+			if (!int.TryParse(resX.Text, out width) || !int.TryParse(resY.Text, out height))
+			{
+				applyMessage = "Width and height must be whole numbers.";
+				return;
+			}
+			string error = ValidateResolution(width, height, fullscreen.Checked);
+			if (error != null)
+			{
+				applyMessage = error;
+				return;
+			}
+			applyMessage = "";
+			GraphicsSettings.SetResolution(width, height, fullscreen.Checked);
+			// Show the values exactly as applied, so " +800" reads back as 800.
+			resX.Text = width.ToString();
+			resY.Text = height.ToString();
 		}
 
 		void WASD_Click(object sender, EventArgs e)
@@ -142,5 +168,25 @@
 		{
 			Bindings.LoadESDF();
 		}
+
+		//Returns why a resolution cannot be applied, or null if it can.
+		string ValidateResolution(int width, int height, bool full)
+		{
+			if (width < MinWidth || height < MinHeight)
+				return "Resolution must be at least " + MinWidth + "x" + MinHeight + ".";
+			if (full)
+			{
+				// Fullscreen only works at a mode the adapter offers.
+				foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+					if (mode.Width == width && mode.Height == height)
+						return null;
+				return width + "x" + height + " is not a supported fullscreen mode.";
+			}
+			// A window larger than the desktop would push the bottom and right buttons off screen.
+			DisplayMode current = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+			if (width > current.Width || height > current.Height)
+				return "Resolution must fit the screen (" + current.Width + "x" + current.Height + ").";
+			return null;
+		}
 	}
 }
